Reusing a product shape for a repeated mapped geometry only works when the caller passes the exact same transformation operator entity that is already in the model. An operator with the same origin, axes and scale, held in a separate entity, is never recognised, so identical placements get duplicate shapes. The map-only lookup has a related flaw: it follows only the first mapped item it finds, and when the map is unused it can match unrelated empty representations. Lookups should compare operators by geometry within the existing tolerance, consider every mapped item of the map, and return nothing when nothing fits.

Both product-shape lookups walk a chain of three separate GetEntity searches. First comes a mapped item whose MappingSource is the map. Then comes a shape representation whose first item is that mapped item. Last comes a product definition shape whose first representation is that shape representation. Each search keeps only the single entity GetEntity returns, and the next search starts from it. So the chain commits to one candidate at every step and never goes back.

That has two consequences in GetProductDefinitionShapeByMap. Several mapped items can share one map, for example once per placement. The search picks whichever mapped item GetEntity returns first. If that one does not head any shape representation, the chain fails, even when another mapped item of the same map does sit at the head of a product shape. Second, this method has no check after the first step. If no mapped item uses the map, mappedItem is null, and the next predicate compares shape.Items.FirstOrDefault() with null. That is true for any shape representation with an empty item list. If none exists, shapeRepresentation is null too, and the last predicate then matches any product shape with no representations. The method can therefore hand back an unrelated entity instead of null.

GetProductDefinitionShapeByMapAndOperator does guard against a missing mapped item. But it matches the operator with item.MappingTarget == transformationOperator, which is reference equality on the entity. Its caller among the product-shape getters passes an operator3D together with a map. Whether that operator is freshly created or comes from a get-or-create getter still has to be checked. If it is fresh, the equality can never hold against an existing mapped item, and every placement ends up with its own shape chain even when the geometry is identical. The file already declares a tolerance constant and a DirToVec conversion. Both point toward comparing geometry by value, so I will build on them rather than invent a new threshold.

The first fix is structural. I stop chaining three independent searches and run one GetEntity over product definition shapes. The predicate checks the whole chain for each candidate. A small helper returns the leading mapped item of a product shape. That is the first representation, if it is a shape representation, and then its first item, if that item is a mapped item. Any other layout gives null. Each product shape is then judged on its own, so every mapped item of the map is considered in turn and nothing depends on which mapped item happens to come first. A shape whose head is not a mapped item simply does not match, so the empty-list false positives disappear.

I keep the first-position rule on purpose. The existing doc comments state that only the first element of each list is compared. A shape found this way is probably reused for another product, so widening the search to any position could return a shape that carries extra items next to the mapped one. That would be the wrong geometry to share. The updated comments still say that a later position is not found, and add that null comes back when nothing qualifies.

An alternative would keep the three-step chain and add null checks plus a loop over all mapped items. That needs the model's instance collection directly. This file only ever goes through GetEntity, and the single-predicate form stays inside that pattern. It is also shorter and easier to reason about.

For the operator, I add a comparison that looks at what the operator does. Two null operators are equivalent, which preserves today's behaviour when the caller passes null and the mapped item has no target. A null and a non-null operator are not equivalent, and the same reference short-circuits to true. Otherwise the local origins are compared coordinate by coordinate, then Axis1, Axis2 and Axis3, then the scales. An unset axis stands for the standard direction for its slot: X for Axis1, Y for Axis2, Z for Axis3. A set axis is normalised with XbimVector3D.Normalized, so (2,0,0) and (1,0,0) compare equal. A direction with a length at or below the tolerance is left as it is rather than normalised. An unset Scale counts as 1. For a non-uniform operator, unset Scale2 and Scale3 fall back to its first scale. A uniform operator with scale 2 and a non-uniform one whose scales are all 2 therefore match. Every component difference must stay below tolerance.

To compare origins I need a point counterpart of DirToVec. I read the point's Coordinates through LINQ and cast each IfcLengthMeasure to double. Missing coordinates count as zero, so a two-dimensional origin still gives a finite vector. A null point gives a default-constructed vector, which is the same convention DirToVec uses for a null direction. It lives in the conversions region beside DirToVec. The comparison helpers go in a new comparisons region. Math.Abs needs System, so the using list gains that import next to System.Linq.

One edge case concerns the mapped item's target. MappingTarget is typed as the general operator, and a mapped item could carry a 2D one. Casting that to the 3D interface gives null. Passing null into the comparison would then let a 2D target match a null operator from the caller. So the predicate rejects a non-null target that is not a 3D operator before it compares anything. A mapped item whose source is a different map is rejected even earlier.

Take a first example. Operator A has origin (1000,0,0), no axes and no scale. Operator B is a separate entity with origin (1000,0,0), Axis1 (2,0,0) and Scale 1.0. A model has a product shape headed by a mapped item of map M with target A, and the caller asks with M and B. Today the mapped-item search compares A with B by reference, finds nothing, and returns null, so the caller creates a new shape. With the change, the origins agree, Axis1 normalises to (1,0,0) against the default (1,0,0), the other axes take their defaults on both sides, and the scales are (1,1,1) on both. The existing product shape is returned.

A second example concerns the map-only lookup. Suppose map N is used by no mapped item, and the model contains a shape representation with an empty item list. Today mappedItem is null, that empty representation matches the second search, and any product shape whose first representation is that entity is returned. With the change, no product shape's leading mapped item has N as its source, and the result is null.

Callers keep their signatures. GetProductDefinitionShapeByMapAndOperator still takes a map and a 3D operator, so the existing call site compiles unchanged. The only visible difference is that it now finds equivalent shapes it used to miss. The new comparison is internal and available to other getters in the partial class. The header comment gains a sentence saying operators are compared by geometry within a fixed tolerance. The comment on the tolerance constant says what it now governs, and both method summaries are rewritten because their old wording described the reference match and the three separate searches.

The tolerance is an absolute threshold applied both to unit axes and to origin coordinates in model units. It is strict for coordinates, but it already exists in this class, and reusing it keeps the behaviour predictable. Choosing a looser value would be a separate decision.

Tests should pin down several things. An identical operator held in a separate entity must match. Scaled axis vectors must match their normalised form. An unset scale must match an explicit 1. Non-uniform fallbacks must behave as described. A null operator must match only a mapped item with no target. The map-only lookup must return null for an unused map even when empty representations exist. It must find a shape headed by the second of two mapped items that share a map. And a mapped item in a later position must still not be found.

@@ -5,7 +5,8 @@
  * on what that returns; some methods create an entity when nothing matches, while others return
  * null. A new site, building or storey each gets its own zero axis placement. A building's
  * placement is relative to its site's, and a storey's to its building's, so the site must exist
- * before the building and the building before the storey.
+ * before the building and the building before the storey. Transformation operators of mapped items
+ * are compared by geometry within a fixed tolerance, not by entity identity.
  */
 using Xbim.Common.Geometry;
 using Xbim.Ifc;
@@ -13,70 +14,74 @@
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.MeasureResource;
 using Xbim.Ifc4.ProductExtension;
+using System;
 using System.Linq;
 
 namespace dormeTro
 {
     public partial class CommonGetters
     {
+        // Largest difference between two coordinates, directions or scales that still counts as
+        // equal, among others when transformation operators are compared.
         static readonly double tolerance = 0.000000001;
 
         #region get entities
 
         /// <summary>
-        /// Walks three links: a mapped item whose source is the map, then a shape representation
-        /// whose first item is that mapped item, then a product shape whose first representation is
-        /// that representation. Only the first element of each list is compared, so a match in a
-        /// later position is not found.
+        /// Finds a product shape whose first representation is a shape representation whose first
+        /// item is a mapped item with this map as its source. The whole chain is checked for each
+        /// product shape, so every mapped item that uses the map is considered, not only the first
+        /// one found. Only the first element of each list is compared, so a match in a later
+        /// position is not found. Null is returned when no product shape qualifies.
         /// </summary>
         internal static IIfcProductDefinitionShape GetProductDefinitionShapeByMap(IfcStore model, IIfcRepresentationMap representationMap)
         {
-            IIfcMappedItem mappedItem = GetEntity(model, (IIfcMappedItem item) =>
-            {
-                return item.MappingSource == representationMap;
-            });
-
-            IIfcShapeRepresentation shapeRepresentation = GetEntity(model, (IIfcShapeRepresentation shape) =>
-            {
-                return shape.Items.FirstOrDefault() == mappedItem;
-            });
-
             IIfcProductDefinitionShape result = GetEntity(model, (IIfcProductDefinitionShape shape) =>
             {
-                return shape.Representations.FirstOrDefault() == shapeRepresentation;
+                IIfcMappedItem mappedItem = GetLeadingMappedItem(shape);
+                return mappedItem != null && mappedItem.MappingSource == representationMap;
             });
 
             return result;
         }
 
         /// <summary>
-        /// Same chain as GetProductDefinitionShapeByMap, but the mapped item must also use this
-        /// exact transformation operator. When no such mapped item exists, the later searches are
-        /// skipped and null is returned.
+        /// Same chain as GetProductDefinitionShapeByMap, but the mapped item must also use a
+        /// transformation operator equivalent to this one, as decided by AreEquivalentOperators: a
+        /// separate operator entity with the same origin, axes and scales matches as well as the
+        /// very same entity. A null operator matches only a mapped item without a target, and a
+        /// target that is not a 3D operator never matches. Null is returned when nothing qualifies.
         /// </summary>
         internal static IIfcProductDefinitionShape GetProductDefinitionShapeByMapAndOperator(IfcStore model, IIfcRepresentationMap representationMap, IIfcCartesianTransformationOperator3D transformationOperator)
         {
-            IIfcProductDefinitionShape result = null;
-
-            IIfcMappedItem mappedItem = GetEntity(model, (IIfcMappedItem item) =>
-            {
-                return item.MappingSource == representationMap && item.MappingTarget == transformationOperator;
-            });
-
-            if (mappedItem != null)
-            {
-                IIfcShapeRepresentation shapeRepresentation = GetEntity(model, (IIfcShapeRepresentation shape) =>
-                {
-                    return shape.Items.FirstOrDefault() == mappedItem;
-                });
-                   
-                result = GetEntity(model, (IIfcProductDefinitionShape shape) =>
-                {
-                    return shape.Representations.FirstOrDefault() == shapeRepresentation;
-                });
-            }
+            IIfcProductDefinitionShape result = GetEntity(model, (IIfcProductDefinitionShape shape) =>
+            {
+                IIfcMappedItem mappedItem = GetLeadingMappedItem(shape);
+                if (mappedItem == null || mappedItem.MappingSource != representationMap)
+                    return false;
+
+                IIfcCartesianTransformationOperator3D target = mappedItem.MappingTarget as IIfcCartesianTransformationOperator3D;
+                if (mappedItem.MappingTarget != null && target == null)
+                    return false;
+
+                return AreEquivalentOperators(target, transformationOperator);
+            });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first item of the product shape's first representation when that
+        /// representation is a shape representation and that item is a mapped item. Any other
+        /// layout gives null.
+        /// </summary>
+        static IIfcMappedItem GetLeadingMappedItem(IIfcProductDefinitionShape shape)
+        {
+            IIfcShapeRepresentation shapeRepresentation = shape.Representations.FirstOrDefault() as IIfcShapeRepresentation;
+            if (shapeRepresentation == null)
+                return null;
+
+            return shapeRepresentation.Items.FirstOrDefault() as IIfcMappedItem;
         }
 
         /// <summary>
@@ -235,6 +240,85 @@
                 return new XbimVector3D(dir.X, dir.Y, dir.Z);
         }
 
+        internal static XbimVector3D PointToVec(IIfcCartesianPoint point)
+        {
+            // Same convention as DirToVec: a missing point gives a default-constructed vector.
+            // Coordinates beyond those the point holds count as zero.
+            if (point == null)
+                return new XbimVector3D();
+
+            double[] coordinates = point.Coordinates.Select(c => (double)c).ToArray();
+            return new XbimVector3D(
+                coordinates.Length > 0 ? coordinates[0] : 0.0,
+                coordinates.Length > 1 ? coordinates[1] : 0.0,
+                coordinates.Length > 2 ? coordinates[2] : 0.0);
+        }
+
+        #endregion
+
+        #region comparisons
+
+        /// <summary>
+        /// Compares two 3D transformation operators by their effect rather than by identity. Two
+        /// null operators are equivalent, a null and a non-null one are not. An unset axis stands
+        /// for the standard direction of its slot (X, Y, Z for Axis1, Axis2, Axis3) and a set axis
+        /// is normalised first. An unset scale counts as 1, and unset second and third scales of a
+        /// non-uniform operator fall back to its first scale. Every difference must stay below the
+        /// tolerance.
+        /// </summary>
+        internal static bool AreEquivalentOperators(IIfcCartesianTransformationOperator3D first, IIfcCartesianTransformationOperator3D second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            XbimVector3D xAxis = new XbimVector3D(1, 0, 0);
+            XbimVector3D yAxis = new XbimVector3D(0, 1, 0);
+            XbimVector3D zAxis = new XbimVector3D(0, 0, 1);
+
+            return AreEqualWithinTolerance(PointToVec(first.LocalOrigin), PointToVec(second.LocalOrigin))
+                && AreEqualWithinTolerance(AxisOrDefault(first.Axis1, xAxis), AxisOrDefault(second.Axis1, xAxis))
+                && AreEqualWithinTolerance(AxisOrDefault(first.Axis2, yAxis), AxisOrDefault(second.Axis2, yAxis))
+                && AreEqualWithinTolerance(AxisOrDefault(first.Axis3, zAxis), AxisOrDefault(second.Axis3, zAxis))
+                && AreEqualWithinTolerance(GetOperatorScales(first), GetOperatorScales(second));
+        }
+
+        static XbimVector3D AxisOrDefault(IIfcDirection dir, XbimVector3D defaultAxis)
+        {
+            if (dir == null)
+                return defaultAxis;
+
+            // A direction of (near) zero length is kept as it is instead of being normalised.
+            XbimVector3D axis = DirToVec(dir);
+            return axis.Length > tolerance ? axis.Normalized() : axis;
+        }
+
+        static XbimVector3D GetOperatorScales(IIfcCartesianTransformationOperator3D transformationOperator)
+        {
+            double scale = transformationOperator.Scale.HasValue ? (double)transformationOperator.Scale.Value : 1.0;
+            double scale2 = scale;
+            double scale3 = scale;
+
+            IIfcCartesianTransformationOperator3DnonUniform nonUniform = transformationOperator as IIfcCartesianTransformationOperator3DnonUniform;
+            if (nonUniform != null)
+            {
+                if (nonUniform.Scale2.HasValue)
+                    scale2 = (double)nonUniform.Scale2.Value;
+                if (nonUniform.Scale3.HasValue)
+                    scale3 = (double)nonUniform.Scale3.Value;
+            }
+
+            return new XbimVector3D(scale, scale2, scale3);
+        }
+
+        static bool AreEqualWithinTolerance(XbimVector3D first, XbimVector3D second)
+        {
+            return Math.Abs(first.X - second.X) < tolerance
+                && Math.Abs(first.Y - second.Y) < tolerance
+                && Math.Abs(first.Z - second.Z) < tolerance;
+        }
+
         #endregion
     }
 }
